In the parauxi1 description search, a percent sign or underscore in the text acts as a wildcard, so looking for A_1 also returns AB1, and a lone % matches practically everything. Both characters should match only themselves, so that searches return just the rows containing the typed text.

readByDesc promises a contains match: the text is wrapped in percent signs, and ObrCod, TPreCod, ParAuxCod and ParAuxLDes are each compared with it after upper-casing and accent folding. The text goes into the like pattern through Converter.fixString alone, and no escape clause accompanies the pattern. Unless fixString treats them specially, which is unlikely since it also serves plain values, any % or _ the user types is read by the database as part of the pattern language. The wrapping percent signs are meant as wildcards; the ones inside the text are not.

With A_1, the present condition compares against '%A_1%', where the underscore stands for any single character, so AB1 and AX1 match alongside A_1. With a lone %, the pattern is '%%%', which accepts any row where at least one of the four columns has a value. After the change, A_1 gives '%A!_1%' with escape '!', which only a value containing A_1 satisfies, and % gives '%!%%', which requires a real percent sign.

I prefer escaping to stripping these characters, because stripping would turn A_1 into A1 and miss the very row wanted. The exclamation mark suits the role because neither upper nor the translate lists touch it, so it survives the folding and still matches the escape clause. It has to be doubled first: otherwise the marks added for % and _ would be doubled too, and a typed exclamation mark would break the pattern. Converter.fixString still runs last, on the escaped text. Since all four comparisons need the same right-hand side, I build it once, which keeps the columns from drifting apart.

Text without %, _ or ! yields the same pattern as now, so nino still becomes %NINO% and finds NIÑO. Anyone who deliberately types % as a wildcard loses that, so the method comment should say so. Tests should pin A_1 against stored A_1 and AB1, a lone %, a text with an exclamation mark such as 50!, and the nino case, with a match through each of the four columns.

@@ -33,7 +33,8 @@
         /// searchText must not be null, and an empty one loads the whole table. The filter is a
         /// case-insensitive, accent-folded contains match on ObrCod, TPreCod, ParAuxCod and
         /// ParAuxLDes. Example: the text nino becomes %NINO%, and a stored NIÑO folds to NINO, so
-        /// the row matches.
+        /// the row matches. The characters % and _ in searchText are no wildcards, they only match
+        /// themselves.
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
@@ -41,13 +42,19 @@
 
             if (searchText.Length > 0)
             {
-                sql = sql + " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                // The escape character itself goes first, so that the ones added for % and _ are
+                // not doubled.
+                string escapedText = searchText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
 
-                sql = sql + " or translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                string pattern = "translate(upper('%" + Converter.fixString(escapedText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '!'";
 
-                sql = sql + " or translate(upper(ParAuxCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql = sql + " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
 
-                sql = sql + " or translate(upper(ParAuxLDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql = sql + " or translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+
+                sql = sql + " or translate(upper(ParAuxCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+
+                sql = sql + " or translate(upper(ParAuxLDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
             }
 
             // A rows value of 0 or less means no limit.
